The screen that lists the choices for one preference is almost silent. Only a language pick that opens the confirm dialog leaves a log line. A selected index that marks no row, a setting type nobody handles, a language that cannot be found, or a row that maps to no valid stored value all pass without explanation.

We want the log to show what was listed, what each pick changes from and to, and when preferences are saved, with clear warnings for these mismatches. Every message, including the existing language one, should identify the screen and setting. What gets stored, shown or thrown must stay the same.

The screen turns a row index into a stored preference, and nearly everything that can go wrong there is a disagreement between the index and what it is supposed to mean. Today the only trace is "Language Selected: " followed by the language, and it appears only on the path that opens the confirm dialog. If someone says their units setting looks odd, nothing in the log from this code says which row was tapped or what value came out of it.

The first quiet spot is Init. The comment above its loop says that a selectedIndex outside 0..Count-1 marks no row, and the loop does exactly that, because i == selectedIndex is never true. With three values and a selectedIndex of 3, the user gets a list with nothing marked and the log gets nothing. I want a normal line for the good case, giving the row count and the current row with its text, and a warning for the other case. For that same input the new warning reads "PreferencesValuesScreen [Units]: Showing 3 values, no row is marked because the selected index is 3", assuming the setting is Units.

The second is the default branch of OnSettingValueSelected, where Facebook and any unknown type simply break. Doing nothing may well be correct, but a user who taps a row and sees no reaction looks the same as a broken button. A warning with the row and the type separates the two. SettingsValueItem passes back the type it receives in its own Init, so the type in the message is the one the screen was opened with.

The language path has two different reasons for showing no dialog, and they deserve different treatment. An empty result from GetLanguageSelectedByIndex means the row could not be resolved, which is a fault, so it becomes a warning. Picking the language already in use is ordinary behaviour, so it becomes a plain log line. I put these in branches after the existing condition instead of restructuring it, which keeps the order of calls and the short circuit as they are.

OnLanguageChangedClicked writes newLanguageSelected without looking at it. The field is cleared at the end of a confirm, so if the callback ever runs twice, the second run stores an empty language. Whether the dialog can fire twice still has to be checked, and I do not want to alter what is stored under a diagnostics task. A warning just before the write is enough to make such a case recognisable, and the line with the old and new value follows it.

Notifications, units and wages share one weakness: the row index is cast straight to the enum type. C# accepts any integer in such a cast, so a row with no matching member yields a number that is then stored like any other. Enum.IsDefined answers the question directly, and the message can list the known member names so the reader sees at once what the rows should line up with. If NotificationsSettings is a combination of flags, an unnamed combination would trigger the warning too, but the comment about row order matching the enum numbering suggests it is a simple list.

Take a units enum with members numbered 0 and 1, and a pick of row 2. Under the present lines newValue holds 2, differs from the current setting and is assigned without a word. Under the new lines the same assignment happens, but first comes a warning that row 2 matches no member of UnitsValue, followed by a line saying the value changes from the old one to 2. I deliberately keep the assignment, because refusing the value would be a change in behaviour that nobody has asked for here.

Currencies fail differently, since the index goes through AVAILABLE_CURRENCIES_IDS. With three ids and row 3, the lookup throws an out of range exception, and this code offers no hint about the row or how many ids exist. I check the same bounds just before the lookup and log an error saying row 3 has no currency id and only 3 ids are available. The lookup still runs and still throws, so anything that relies on the exception sees it as before. Catching it would hide the failure, which is the opposite of what diagnostics are for.

Warnings at pick time only help once somebody taps the bad row. The screen already knows the row count when it opens, so it can compare that with the number of enum members or currency ids and warn straight away if there are more rows than storable values. In that case at least one row must lack a valid value. I compare in one direction only: a shorter list may be intentional, and warning about it would teach people to ignore the log. Languages are left out because they are resolved by index inside LocalisationManager and there is no count at hand here to compare.

For the values themselves, one small helper taking the current and the new value covers all five settings. It says either that the value stays or that it changes from one to the other. It has to be called before the write, otherwise the old value is gone, and its comment says so. For notifications I also log when the user data template is registered again, since that happens only on a real change and is a side effect somebody may want to trace.

SavePreferences has two steps, the local write and then the call through the requester. I log one line ahead of each. If the local save throws, the second line is missing, and if the requester call is the trouble, both lines are there. Neither line claims success, because the code does not look at any result and the log should not say more than it knows.

All messages go through one formatter that puts the screen name and the setting type in front. The alternative is repeating both in every string, which drifts apart quickly and makes filtering in the console unreliable. The existing language message goes through it as well and gains the row number and a note that it waits for confirmation. I stay with Debug.Log and its warning and error variants, as the file already uses that class, and write System.Type and System.Enum in full so no using line is needed. The messages hold preference values, row numbers and counts, and nothing else about the user.

The cost is negligible: the enum lookups run once on opening and once per tap. The signatures of Init and OnSettingValueSelected do not move, so UIManager, which passes the setting type, name, values and selected index, and the rows that call back need no attention.

A test should pin down the level as much as the text. Opening with a selected index of -1, and with one equal to the number of values, should each give the warning about no marked row, while 0 and the last index should give the plain line. An undefined enum row should warn and still store the cast number, and a currency row past the end should log the error and still throw. Picking the value already stored should say that it stays, with no warning at all.

@@ -40,6 +40,18 @@
 
         valuesTitleText.text = settingName;
 
+        if (selectedIndex >= 0 && selectedIndex < values.Count)
+        {
+            Debug.Log(FormatLog("Showing " + values.Count + " values, current row " +
+                selectedIndex + ": " + values[selectedIndex]));
+        }
+        else
+        {
+            Debug.LogWarning(FormatLog("Showing " + values.Count + " values, no row is marked because " +
+                "the selected index is " + selectedIndex));
+        }
+        WarnAboutExtraRows(values.Count);
+
         // If selectedIndex is outside 0..Count-1, no row is marked as selected.
         for(int i = 0; i < values.Count; i++)
         {
@@ -77,8 +89,10 @@
             case PreferencesScreen.SettingsTypeOrdered.Wages:
                 OnWagesChanged(selectedValueIndex);
                 break;
-            // Facebook and any other value fall through and do nothing.
+            // Facebook and any other value change nothing and only leave a warning.
             default:
+                Debug.LogWarning(FormatLog("Row " + selectedValueIndex + " was picked, but nothing handles " +
+                    "the setting type " + settingsType));
                 break;
         }
     }
@@ -90,7 +104,8 @@
         if (!string.IsNullOrEmpty(newLanguageSelected) && 
             newLanguageSelected != Singleton<LocalisationManager>.Instance.GetCurrentLanguageSelected())
         {
-            Debug.Log("Language Selected: " + newLanguageSelected);
+            Debug.Log(FormatLog("Language Selected: " + newLanguageSelected +
+                " (row " + selectedValueIndex + "), waiting for confirmation"));
 
             game.UiManager.ShowGenericDialog(
                 Singleton<LocalisationManager>.Instance.GetSettingsString("ChangingLanguage"),
@@ -99,10 +114,27 @@
                 Singleton<LocalisationManager>.Instance.GetGenericString("No"),
                 OnLanguageChangedClicked);
         }
+        else if (string.IsNullOrEmpty(newLanguageSelected))
+        {
+            Debug.LogWarning(FormatLog("No language found for row " + selectedValueIndex +
+                ", no dialog is shown"));
+        }
+        else
+        {
+            Debug.Log(FormatLog("Row " + selectedValueIndex + " is already the current language: " +
+                newLanguageSelected));
+        }
     }
 
     void OnLanguageChangedClicked()
     {
+        // The held language is cleared after each confirm, so a repeated confirm would store an
+        // empty one.
+        if (string.IsNullOrEmpty(newLanguageSelected))
+        {
+            Debug.LogWarning(FormatLog("Confirmed with no language held, an empty language will be stored"));
+        }
+        LogSettingChange(Game.userData.preferencesData.language, newLanguageSelected);
         Game.userData.preferencesData.language = newLanguageSelected;
         SavePreferences();
 
@@ -115,11 +147,14 @@
         NotificationsManager.NotificationsSettings currentSetting = Game.userData.preferencesData.notifications;
         // The row index is cast straight to the enum, so row order must match the enum numbering.
         NotificationsManager.NotificationsSettings newValue = (NotificationsManager.NotificationsSettings)selectedValueIndex;
+        WarnIfUndefined(typeof(NotificationsManager.NotificationsSettings), newValue, selectedValueIndex);
+        LogSettingChange(currentSetting, newValue);
         if (currentSetting != newValue)
         {
             Game.userData.preferencesData.notifications = newValue;
             // The template is re-registered only on a real change, but the preferences are saved
             // either way.
+            Debug.Log(FormatLog("Registering the user data template again"));
             game.NotificationsManager.RegisterUserDataTemplate(Game.userData);
         }
         SavePreferences();
@@ -130,9 +165,17 @@
     void OnCurrenciesChanged(int selectedValueIndex)
     {
         int currentSetting = Game.userData.preferencesData.currencyId;
+        // The lookup below throws for a row without an id, so the row and the id count are logged
+        // first.
+        if (selectedValueIndex < 0 || selectedValueIndex >= CurrencyUtilities.AVAILABLE_CURRENCIES_IDS.Length)
+        {
+            Debug.LogError(FormatLog("Row " + selectedValueIndex + " has no currency id, only " +
+                CurrencyUtilities.AVAILABLE_CURRENCIES_IDS.Length + " ids are available"));
+        }
         // The row index is mapped to an id through AVAILABLE_CURRENCIES_IDS; for example, index 2
         // stores the third id in that array.
         int newValue = CurrencyUtilities.AVAILABLE_CURRENCIES_IDS[selectedValueIndex];
+        LogSettingChange(currentSetting, newValue);
         if(currentSetting != newValue)
         {
             Game.userData.preferencesData.currencyId = newValue;
@@ -146,6 +189,8 @@
     {
         PlayerUtilities.UnitsValue currentSetting = Game.userData.preferencesData.units;
         PlayerUtilities.UnitsValue newValue = (PlayerUtilities.UnitsValue)selectedValueIndex;
+        WarnIfUndefined(typeof(PlayerUtilities.UnitsValue), newValue, selectedValueIndex);
+        LogSettingChange(currentSetting, newValue);
         if (currentSetting != newValue)
         {
             Game.userData.preferencesData.units = newValue;
@@ -159,6 +204,8 @@
     {
         PlayerUtilities.WageValue currentSetting = Game.userData.preferencesData.wage;
         PlayerUtilities.WageValue newValue = (PlayerUtilities.WageValue)selectedValueIndex;
+        WarnIfUndefined(typeof(PlayerUtilities.WageValue), newValue, selectedValueIndex);
+        LogSettingChange(currentSetting, newValue);
         if (currentSetting != newValue)
         {
             Game.userData.preferencesData.wage = newValue;
@@ -173,8 +220,81 @@
     /// </summary>
     void SavePreferences()
     {
+        Debug.Log(FormatLog("Saving preferences locally"));
         IOHelper.SaveUserData(Game.userData);
+        Debug.Log(FormatLog("Sending preferences through the requester"));
         game.GameRequester.SavePreferences();
+    }
+
+    /// <summary>
+    /// Puts the screen name and the setting type in front of a message, so that the lines of this
+    /// screen can be filtered in the console.
+    /// </summary>
+    string FormatLog(string message)
+    {
+        return "PreferencesValuesScreen [" + settingsType + "]: " + message;
+    }
+
+    /// <summary>
+    /// Logs what a pick does to the stored value. Call it before the new value is written.
+    /// </summary>
+    void LogSettingChange(object currentValue, object newValue)
+    {
+        if (object.Equals(currentValue, newValue))
+        {
+            Debug.Log(FormatLog("Value stays " + newValue));
+        }
+        else
+        {
+            Debug.Log(FormatLog("Value changes from " + currentValue + " to " + newValue));
+        }
+    }
+
+    /// <summary>
+    /// Warns when a row index cast to an enum matches none of its members. It only reports; the
+    /// caller still stores the value.
+    /// </summary>
+    void WarnIfUndefined(System.Type enumType, object newValue, int selectedValueIndex)
+    {
+        if (!System.Enum.IsDefined(enumType, newValue))
+        {
+            Debug.LogWarning(FormatLog("Row " + selectedValueIndex + " matches no member of " + enumType.Name +
+                ", known members: " + string.Join(", ", System.Enum.GetNames(enumType))));
+        }
+    }
+
+    /// <summary>
+    /// Warns on opening when more rows are listed than there are values to store, since at least
+    /// one row then has no valid value. Fewer rows are accepted.
+    /// </summary>
+    void WarnAboutExtraRows(int rowCount)
+    {
+        int storableCount;
+        switch(settingsType)
+        {
+            case PreferencesScreen.SettingsTypeOrdered.Notifications:
+                storableCount = System.Enum.GetNames(typeof(NotificationsManager.NotificationsSettings)).Length;
+                break;
+            case PreferencesScreen.SettingsTypeOrdered.Currencies:
+                storableCount = CurrencyUtilities.AVAILABLE_CURRENCIES_IDS.Length;
+                break;
+            case PreferencesScreen.SettingsTypeOrdered.Units:
+                storableCount = System.Enum.GetNames(typeof(PlayerUtilities.UnitsValue)).Length;
+                break;
+            case PreferencesScreen.SettingsTypeOrdered.Wages:
+                storableCount = System.Enum.GetNames(typeof(PlayerUtilities.WageValue)).Length;
+                break;
+            // Languages are resolved by index in LocalisationManager, so there is no count to
+            // compare here.
+            default:
+                return;
+        }
+
+        if (rowCount > storableCount)
+        {
+            Debug.LogWarning(FormatLog(rowCount + " rows are listed, but only " + storableCount +
+                " values can be stored"));
+        }
     }
 
     void RemoveScreenFromNavigationManager()
